The dock state trusts whatever epoch an end call is handed. If a picture epoch reaches the load's end call, or a dock epoch reaches the preview or turn end call, it is compared against the wrong counter. When the numbers happen to agree, the call can finish a load that is still running, mark a preview as landed, or free the turn slot. An epoch that was never issued is simply dropped as stale. These are wiring mistakes in the window, and they should fail loudly with a message naming the call and the epoch it expected.

DockState keeps two counters, `_picture` and `_dock`, and hands out `Epoch` values tagged with an `EpochScope`. `IsCurrent` is the only place the tag is read. If the scope is `Picture` it compares the value with `_picture`; any other scope is compared with `_dock`. The end calls `EndLoad`, `EndPreview` and `EndTurn` pass whatever epoch they receive straight to `IsCurrent`. `EndTurn` also compares `turn.Value` with the `_turn` slot, and it does that before any currency check.

So nothing ties an end call to the scope its begin call issues. `BeginLoad` returns a dock epoch. `BeginPreview` and `BeginTurn` return picture epochs. But `EndLoad` will accept a picture epoch and test it against `_picture`. Take a fresh state. `BeginLoad` leaves `_dock` at 1 and `_picture` at 1, and `BeginPreview` then moves `_picture` to 2. If the window passes `preview.Epoch` (Picture, 2) to `EndLoad` by mistake, `IsCurrent` compares 2 with `_picture` and gets a match. `_loading` is cleared and `_frame` is set while the real load is still running. The call even returns true, so the caller has no sign anything went wrong.

The same mix-up in the other direction is just as quiet. A dock epoch passed to `EndPreview` is compared with `_dock`, and if it matches, `_landed` is set from a load's result. `EndTurn` is worse. The slot check `_turn == turn.Value` ignores scope completely, so a dock epoch whose number equals the pending turn frees the slot and clears `_wholeRollTurn`. That happens even when `IsCurrent` then rejects the epoch. The turn that is really pending can no longer clear anything, and navigation is released early.

There is a second case the code cannot tell apart from staleness: an epoch whose value is higher than anything this state has issued. Both counters only advance through `++`, so a value above the counter can only come from another `DockState` or from code that built the epoch itself. Today `EndPreview(new Epoch(EpochScope.Picture, 9))` with `_picture` at 2 just returns false. That is the answer a genuinely late result gets, so the bug stays hidden behind normal stale handling.

I want wrong-scope and never-issued epochs to be caller errors that throw an `ArgumentException`. Stale epochs keep their quiet false. The distinction matters because dropping stale results is this class's whole design, as the header comment says. Turning every mismatch into false mixes the expected case with the one that means the window is wired wrongly.

One place could carry the fix: make `IsCurrent` itself check scope against some expected scope. But `IsCurrent` is public, takes no expected scope, and is probably also called with `Dock` epochs for work that is not a load. Changing its meaning would ripple out to callers. Instead I add a private `Require` helper that each end call invokes first, passing the scope its begin call issues. `EndLoad` requires `Dock`. `EndPreview` and `EndTurn` require `Picture`. `IsCurrent` keeps its contract for valid scopes.

`IsCurrent` still gets one tightening. Its ternary sends every non-`Picture` scope to `_dock`, so an undefined enum value is silently read as a dock epoch. I rewrite it as a switch over the two scopes and throw `ArgumentOutOfRangeException` for anything else. The enum probably has only `Picture` and `Dock`, so every epoch this class issues behaves exactly as before. Only a cast-in value that was never valid now fails.

The messages should let someone fix the wiring without reading this class. `Require` uses `CallerMemberName` to name the end call, and `CallerArgumentExpression` to pass the end call's parameter name as the exception's `ParamName`. Both need `System.Runtime.CompilerServices`, so the import comes with the change. I write the expression target as the string "epoch" rather than `nameof`, so the attribute does not depend on the newer rules for `nameof` on parameters. A small `IssuedBy` switch names the calls that produce each scope: `BeginPreview` or `BeginTurn` for picture epochs, `BeginLoad` or the `Dock` property for dock epochs. With that, the mistaken `EndLoad(preview.Epoch)` in the first example reads: "EndLoad expects a Dock epoch, which BeginLoad or Dock returns, but was given a Picture epoch (value 2), which BeginPreview or BeginTurn returns." The parameter name is "load".

The never-issued check compares the epoch's value with the counter for its scope and throws when the value is larger. I deliberately do not reject value 0. Before any load `_dock` is 0 and the `Dock` property hands out exactly that, so 0 is a legitimately issued dock epoch. Rejecting it would break a caller that uses `Dock` before anything has loaded. For the `EndPreview(Picture, 9)` example with `_picture` at 2, the message names `EndPreview`, epoch 9 and the latest issued value 2.

In `EndTurn` the call to `Require` has to come before the slot is freed. Placing it after the `_turn` comparison would leave the scope-blind slot clearing in place, and that is the most damaging of the three cases. The comment there currently says the slot is freed before the currency check. I extend it to say the epoch is validated before either, so a dock epoch can no longer free the slot by coincidence. Because `Require` throws before any field is touched, a rejected call leaves `_loading`, `_frame`, `_landed`, `_turn` and `_wholeRollTurn` exactly as they were. That keeps the state consistent if the window catches and reports the error.

Correct callers see no difference. The window begins loads with `BeginLoad` and ends them with that epoch. The tests pass `preview.Epoch` to `EndPreview` and the epoch from `BeginTurn` to `EndTurn`, and they expect false when those are stale. All of those epochs have the right scope and a value no higher than the counter, so they pass `Require` and reach the unchanged currency logic. The `Assert.False` results on stale previews and turns still hold. `EndExport`, `CancelExport` and the token handling are untouched; they work with cancellation tokens, not epochs.

The header comment describes epochs as only advancing and stale results as dropped. I add a sentence saying that a wrong-scope or never-issued epoch is treated as a caller bug and rejected, rather than dropped. Otherwise the comment would suggest every mismatch is quietly discarded.

Tests should pin down both sides. On the rejection side: `EndLoad` given a picture epoch throws `ArgumentException` with `ParamName` "load" and leaves `CanAdjust` false. `EndPreview` and `EndTurn` given the `Dock` epoch throw. A dock epoch whose number equals a pending turn throws, and `CanTurn` stays false. An epoch above the counter throws instead of returning false. On the unchanged side: a genuinely stale preview or turn still returns false without throwing, and `IsCurrent` on issued epochs behaves as before.

@@ -1,9 +1,12 @@
+using System.Runtime.CompilerServices;
 using Brasatro.Imaging.Saving;
 
 namespace Brasatro.Gui;
 
 // The window's coordination state. Each epoch is a plain int that only ever advances, so a result
-// that arrives against an epoch that has since moved on is recognised as stale and dropped.
+// that arrives against an epoch that has since moved on is recognised as stale and dropped. An epoch
+// handed to the wrong end call, or one ahead of anything this state has issued, is not stale but a
+// caller bug, and is rejected with an exception that says which call it belongs to.
 
 // A preview names the epoch it was started under and the token it checks for cancellation.
 internal readonly record struct Preview(Epoch Epoch, CancellationToken Token);
@@ -31,8 +34,15 @@
     public bool Exporting => _export is not null;
     bool Writing => _writing || Exporting;
 
-    public bool IsCurrent(Epoch epoch) =>
-        epoch.Value == (epoch.Scope == EpochScope.Picture ? _picture : _dock);
+    public bool IsCurrent(Epoch epoch) => epoch.Scope switch
+    {
+        EpochScope.Picture => epoch.Value == _picture,
+        EpochScope.Dock => epoch.Value == _dock,
+        // Any other scope was never issued here; reading it as a dock epoch would let it match by
+        // coincidence.
+        _ => throw new ArgumentOutOfRangeException(nameof(epoch), epoch.Scope,
+            $"Epoch scope {epoch.Scope} is neither {EpochScope.Picture} nor {EpochScope.Dock}."),
+    };
     public Epoch Dock => new(EpochScope.Dock, _dock);
 
     public void Licensed(bool canWrite) => _canWrite = canWrite;
@@ -57,6 +67,7 @@
 
     public bool EndLoad(Epoch load, bool shown)
     {
+        Require(load, EpochScope.Dock);
         if (!IsCurrent(load)) return false;
         _loading = false;
         _frame = shown;
@@ -75,6 +86,7 @@
 
     public bool EndPreview(Epoch preview, bool landed)
     {
+        Require(preview, EpochScope.Picture);
         if (!IsCurrent(preview)) return false;
         _landed = landed;
         return true;
@@ -92,8 +104,11 @@
     // current, and a turn that failed leaves no landed preview behind.
     public bool EndTurn(Epoch turn, bool turned)
     {
-        // The slot is freed before the currency check. A turn overtaken by a later preview still
-        // unblocks CanTurn, even though its result is discarded.
+        // The epoch is validated before anything else, so a dock epoch whose number happens to
+        // equal the pending turn cannot free the slot. The slot is then freed before the currency
+        // check. A turn overtaken by a later preview still unblocks CanTurn, even though its result
+        // is discarded.
+        Require(turn, EpochScope.Picture);
         if (_turn == turn.Value)
         {
             _turn = null;
@@ -140,6 +155,38 @@
         _export?.Cancel();
     }
 
+    // Every end call checks its epoch here before touching any state. A picture epoch handed to
+    // EndLoad would otherwise be compared with the picture counter and could finish a load that is
+    // still running; a dock epoch handed to EndPreview or EndTurn could set the landed flag or free
+    // the turn slot just because the numbers agree. An epoch past the counter of its scope was never
+    // issued by this state. Either mistake is the caller's, so it throws here instead of being
+    // dropped as stale, which would hide it.
+    void Require(Epoch epoch, EpochScope scope,
+        [CallerArgumentExpression("epoch")] string? parameter = null,
+        [CallerMemberName] string? caller = null)
+    {
+        if (epoch.Scope != scope)
+            throw new ArgumentException(
+                $"{caller} expects a {scope} epoch, which {IssuedBy(scope)} returns, but was " +
+                $"given a {epoch.Scope} epoch (value {epoch.Value}), which {IssuedBy(epoch.Scope)} " +
+                "returns.",
+                parameter);
+
+        var latest = scope == EpochScope.Picture ? _picture : _dock;
+        if (epoch.Value > latest)
+            throw new ArgumentException(
+                $"{caller} was given {scope} epoch {epoch.Value}, but the latest {scope} epoch " +
+                $"this state has issued is {latest}; the epoch was not issued by this state.",
+                parameter);
+    }
+
+    static string IssuedBy(EpochScope scope) => scope switch
+    {
+        EpochScope.Picture => $"{nameof(BeginPreview)} or {nameof(BeginTurn)}",
+        EpochScope.Dock => $"{nameof(BeginLoad)} or {nameof(Dock)}",
+        _ => "nothing in this state",
+    };
+
     bool _canWrite, _roll, _frame, _landed, _loading, _writing, _cancelling;
     int _picked;
 }
